Clean up the repetition in the guild match tower row. The click handler spells out the same path through the UI manager four times. The tower lookup by number writes out the same path twice, and the team comparison behind the flag sprite and the bar color is also written twice. Both text labels are prepared with the same pair of statements, and the bar colors are declared in one spot but given values in another. Changing one copy and missing another would break the row without notice. Each should be stated once, with the row looking and behaving exactly as it does today.

The row repeats itself in small ways that all carry the same risk: a fact is written in two or more places and nothing forces the copies to agree. The clearest case is the end of SetData( fcCharacter ), where the hero's p_team_id is compared with data.p_team_id once to pick the flag sprite and again to pick the bar color. A comment there promises that the two always switch together, but that holds only because two long expressions happen to be identical. If someone adjusts the rule for one and forgets the other, a row can show a green flag over a red bar.

I want that comparison made once, held in a local bool, and used for both choices. Then the comment describes something the code guarantees. With the hero on team 1 and a tower on team 2, the present lines evaluate the comparison twice, get false both times, and set "MapIcon_RedFlag" and _em. The new lines evaluate it once, get false, and set the same sprite and the same color. With the tower on team 1 as well, both versions give "MapIcon_GreenFlag" and _my.

OnClick is the longest repetition. Each check starts again from fcSingleton<fcUIManager>.Instance and goes one link deeper, and the final call walks the whole path a fourth time. The reader has to compare nearly equal lines to see that each differs from the last by a single member. Keeping each link in a local after it has been fetched lets every check talk about one thing, and the call at the end goes straight to the object that has just been checked.

The order of the checks matters and I keep it: the UID first, then the outer battle UI, then the inner one, then the tower info view. Take a row with _battle_uid 12 where the inner p_battle_ui is null. Today the second UI check returns and no ping is sent; with locals, the check on battle_ui returns at the same point. When every link is present, TowerPingReq receives 12 in both versions. A row whose UID is 0 still returns before touching the UI manager at all.

I use var for those locals because the static types of the links are not written out anywhere in these lines, and var takes exactly the type each property declares. That is more than convenience. Unity overloads == for its own objects so that a destroyed one compares equal to null, and the overload is chosen by static type. Since var preserves that type, each null test resolves to the same operator as before. For the same reason I stay away from the ?. operator, which bypasses that overload and could let a click through to a destroyed view during teardown.

SetData( int ) has a smaller version of the same problem: the path to _tower_info is written once for ContainsKey and once for the indexer. One local covers both. I considered TryGetValue, but handing it _battle_uid directly would reset that field to the default when the tower number is missing, whereas today it is left alone. Keeping ContainsKey followed by the indexer avoids that. For a number with no entry, say 3, both versions store 3 in _index, leave _battle_uid as it was, and return.

In Awake, the progress label and the name label go through the same two steps: find the child, then empty its text. A small private helper that takes the child's name and returns the cleared label expresses that once. It hands FindComponent a local that starts as null, which matches the state of the private fields when Awake runs, and passes the same false argument. If a child were missing and the reference stayed null, setting the text would still throw, as it does now. I leave the sprites alone, because they have only the find step and no second statement to share.

The two colors are fixed values, yet they are declared as instance fields and filled in at the end of Awake, so reading the declaration does not tell you what they are. Making them static readonly with their values in place puts name, meaning and value together, and every row shares one pair. The components stay the same to the last digit, so the bar looks identical. Nothing in Awake depends on the assignment having happened there.

The public surface does not move. The progress view calls SetData both with a tower number and with a character, and both overloads keep their signatures and effects. The one difference at run time is that the singletons and the properties along these paths are read fewer times. That is harmless as long as those getters are plain reads, which they probably are, though it is worth a quick look at each of them.

A test should pin down the results rather than the structure. One case should use a tower on the hero's team and one a tower on another team, checking sprite and bar color together. Another should pass an unknown tower number and confirm that the stored UID is unchanged. For clicks, I would cover a UID of 0, each null link in turn, and the complete path, where exactly one ping goes out with the row's UID. Finally, both labels should be empty straight after Awake.

@@ -36,8 +36,8 @@
 	/// <summary>
 	/// Bar colors: _my for the player's own team, _em for any other team.
 	/// </summary>
-	Color			_my;
-	Color			_em;
+	static readonly Color	_my = new Color( 0.309803933f, 0.972549f, 0.258823544f );
+	static readonly Color	_em = new Color( 0.972549f, 0.258823544f, 0.258823544f );
 
     /// <summary>
     /// Awake
@@ -48,16 +48,22 @@
 		fcGameObject.FindComponent<UISlider>( gameObject, "HP", ref _hp, false );
 		_hp.value = 1.0f;
 		
-		fcGameObject.FindComponent<UILabel>( gameObject, "Progress_Label", ref _progress_label, false );
-		_progress_label.text = string.Empty;
-		
-		fcGameObject.FindComponent<UILabel>( gameObject, "Name_Label", ref _name, false );
-		_name.text = string.Empty;
+		_progress_label = _FindLabel( "Progress_Label" );
+		_name = _FindLabel( "Name_Label" );
 
 		fcGameObject.FindComponent<UISprite>( gameObject, "State", ref _icon, false );
 		fcGameObject.FindComponent<UISprite>( gameObject, "Foreground", ref _hp_color, false );
-		_em = new Color( 0.972549f, 0.258823544f, 0.258823544f );
-		_my = new Color( 0.309803933f, 0.972549f, 0.258823544f );
+	}
+
+	/// <summary>
+	/// Finds a child label by name and empties its text, so it stays blank until SetData fills it.
+	/// </summary>
+	UILabel	_FindLabel( string label_name )
+	{
+		UILabel label = null;
+		fcGameObject.FindComponent<UILabel>( gameObject, label_name, ref label, false );
+		label.text = string.Empty;
+		return label;
 	}
 
 	public void OnClick()
@@ -65,21 +71,28 @@
 		// Each link from the UI manager down to the tower info view is checked, so a click during
 		// setup or teardown does nothing.
 		if( _battle_uid <= 0 ) return;
-		if( fcSingleton<fcUIManager>.Instance.p_battle_ui == null ) return;
-		if( fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_ui == null ) return;
-		if( fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_ui.p_tower_info == null ) return;
 
-		fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_ui.p_tower_info.TowerPingReq( _battle_uid );
+		var battle_ui_root = fcSingleton<fcUIManager>.Instance.p_battle_ui;
+		if( battle_ui_root == null ) return;
+
+		var battle_ui = battle_ui_root.p_battle_ui;
+		if( battle_ui == null ) return;
+
+		var tower_info = battle_ui.p_tower_info;
+		if( tower_info == null ) return;
+
+		tower_info.TowerPingReq( _battle_uid );
 	}
 	
 	public void SetData( int index )
 	{
 		_index = index;
+		var tower_uids = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._tower_info;
 		// 鯖に何も来ていない
-		if( fcSingleton<fcPlayerInfo>.Instance.p_guild_info._tower_info.ContainsKey( _index ) == false ) return;
+		if( tower_uids.ContainsKey( _index ) == false ) return;
 		
 		// キャラデータ取得
-		_battle_uid = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._tower_info[ _index ];
+		_battle_uid = tower_uids[ _index ];
 
 		fcCharacter tower = fcSingleton<fcBattleManager>.Instance.GetCharacter( _battle_uid );
 
@@ -107,11 +120,11 @@
 		_name.text = data.p_data_character.p_name + _GetTowerNumber();
 		
 		// 状況をアイコンで表すかチームカラー
-		_icon.spriteName = ( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id == data.p_team_id ) ? "MapIcon_GreenFlag" : "MapIcon_RedFlag";
-		
-		// The flag sprite and the bar color are chosen by the same team comparison, so they always
-		// switch together.
-		_hp_color.color = ( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id == data.p_team_id ) ? _my : _em;
+		// The team comparison is made once, so the flag sprite and the bar color always switch
+		// together.
+		bool is_my_team = ( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id == data.p_team_id );
+		_icon.spriteName = is_my_team ? "MapIcon_GreenFlag" : "MapIcon_RedFlag";
+		_hp_color.color = is_my_team ? _my : _em;
 	}
 	
 	/// <summary>
